The sign-in tests prove less than their names claim. The wrong-password test says no session starts, but it never checks that no login row is written. An unknown user name is not tried at all. Sign-out is checked against one page only, and nothing shows that a user who signs out on one browser stays signed in on another. The contact page is never checked after sign-out.

I want these cases covered, and I want signing out to work the same way in every test, with a clear failure if the Sign out link cannot be found.

The first test signs the admin in, checks that a UserLogins row exists for this browser's session, and then signs out. To sign out it pulls the postback target of the Sign out link out of the HTML-encoded __doPostBack call and fires it with browser.Event. The only check after that is that ContractUsPage.aspx sends the browser to AccountLogin.aspx. That regex step is written inline, so a second test that wants to sign out would have to copy it.

The regex step also has a weak spot. If the pattern finds nothing, Groups[1].Value is the empty string and the test posts an event with an empty target. The failure then shows up a line later as "expected AccountLogin.aspx", which points at the access rules rather than at the missing link.

I want a small static helper that fetches Default.aspx, extracts the target and asserts that it is not empty before posting it. Fetching home first matters. The helper may be called while the browser is on another page, such as the contact page. Home is where the first test already finds "Signed in as" and the Sign out link, so the helper does not depend on which page the browser was on.

I also want a LoginCount helper that counts UserLogins rows for a user name. It uses the same join on MUsers that the existing query uses and the same Database.Scalar call with a single @p0 parameter. The count comes back boxed, so I pass it through Convert.ToInt64. That way the comparison does not depend on the exact integer type the driver returns.

The wrong-password test only checks "Login Failed." and a later redirect. That shows the browser is not signed in, but not that the application avoided recording a login. I do not want to tighten the existing admin check with a SessionId filter. A failed login may well leave no session cookie, and a null parameter is a poor thing to rely on. I add a separate test that uses a fresh user from Database.NewUser(2) with a wrong password. That user has never signed in, so a count of 0 in UserLogins is exact and needs no time window.

In the same test, a name made from "nobody-" and twelve hex characters of a new Guid must also give "Login Failed." and leave ContractUsPage.aspx redirecting to the login page. I keep the name short in case the user name column is narrow.

For sessions, a fresh level 2 user signs in from two browsers. Their SessionId values must differ, and LoginCount must be exactly 2, one row per sign-in. After the first browser signs out, it is sent to AccountLogin.aspx from the contact page, while the second browser is still served ContractUsPage.aspx. This pins down that sign-out ends only the session that asked for it. That is what I expect from per-session state, but it still has to be confirmed against the master page's logic.

For example, today a fresh user with a wrong password produces "Login Failed." and nothing checks the database. Under the new test, the same input must also leave LoginCount at 0. Two successful sign-ins by one user currently have no test. Under the new test they must give LoginCount 2 and two different session ids.

The first test keeps every assertion it has. After the shared SignOut call, it also checks that home no longer contains "Signed in as". It then checks that every admin page and the contact page now send the browser to AccountLogin.aspx, which matches what VisitorNotSignedIn expects of a browser that never signed in.

The contact page test keeps its "<h1>Contact us</h1>" check. It then signs the level 2 user out and expects the redirect to the login page. This probably relies on the Sign out link being on the master page for every level, as it is for the admin. Nothing in the file loosens a check, and the user levels, the AdminPages list and the existing queries stay as they are.

@@ -13,6 +13,20 @@
     /// </summary>
     static readonly string[] AdminPages = { "NewAccountRegisterPage.aspx", "ManageUserPage.aspx", "AgentInfoPage.aspx", "UserLogInReport.aspx" };
 
+    /// <summary>Signs the browser out through the Sign out link on the home page.</summary>
+    static void SignOut(Browser browser)
+    {
+        browser.Get("Default.aspx");
+        // Takes the postback target of the Sign out link from its HTML-encoded __doPostBack call.
+        var signOut = System.Text.RegularExpressions.Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Sign out").Groups[1].Value;
+        Assert.NotEmpty(signOut);
+        browser.Event(signOut, "");
+    }
+
+    /// <summary>How many sign-ins have been recorded for the user.</summary>
+    static long LoginCount(string userName) =>
+        Convert.ToInt64(Database.Scalar("SELECT count(*) FROM UserLogins g JOIN MUsers u ON u.Id = g.UserId WHERE u.UserName = @p0", userName));
+
     [Fact]
     public void SignIn_StartsTheSessionAndRecordsIt_AndSignOutEndsIt()
     {
@@ -25,11 +39,12 @@
             browser.SessionId);
         Assert.Equal("127.0.0.1", recorded);
 
-        // Takes the postback target of the Sign out link from its HTML-encoded __doPostBack call.
-        var signOut = System.Text.RegularExpressions.Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Sign out").Groups[1].Value;
-        browser.Event(signOut, "");
-        // After signing out, a page that needs sign-in sends the browser to the login page.
-        Assert.Equal("AccountLogin.aspx", browser.Get("ContractUsPage.aspx").Page);
+        SignOut(browser);
+        // After signing out, home no longer names the user and every page that needs sign-in
+        // sends the browser to the login page.
+        Assert.DoesNotContain("Signed in as", browser.Get("Default.aspx").Html);
+        foreach (var page in AdminPages.Concat(new[] { "ContractUsPage.aspx" }))
+            Assert.Equal("AccountLogin.aspx", browser.Get(page).Page);
     }
 
     [Fact]
@@ -42,6 +57,20 @@
     }
 
     [Fact]
+    public void WrongPasswordOrUnknownUser_RecordsNoLogin()
+    {
+        var name = Database.NewUser(2);
+        var browser = Browser.SignedIn(name, "not-the-password");
+
+        Assert.Contains("Login Failed.", browser.Html);
+        Assert.Equal(0L, LoginCount(name));
+        // A name no account has fails the same way and leaves the visitor signed out.
+        var stranger = Browser.SignedIn("nobody-" + Guid.NewGuid().ToString("N")[..12], Database.UserPassword);
+        Assert.Contains("Login Failed.", stranger.Html);
+        Assert.Equal("AccountLogin.aspx", stranger.Get("ContractUsPage.aspx").Page);
+    }
+
+    [Fact]
     public void VisitorNotSignedIn_IsSentToTheLoginPage_ExceptFromHome()
     {
         var browser = new Browser();
@@ -51,6 +80,21 @@
         // Every page except home must redirect a visitor who is not signed in.
         foreach (var page in AdminPages.Concat(new[] { "ContractUsPage.aspx", "Report_3_1.aspx", "ReportViewer.aspx" }))
             Assert.Equal("AccountLogin.aspx", browser.Get(page).Page);
+    }
+
+    [Fact]
+    public void EachSignIn_RecordsItsOwnSession_AndSigningOneOutLeavesTheOther()
+    {
+        var name = Database.NewUser(2);
+        var first = Browser.SignedIn(name, Database.UserPassword);
+        var second = Browser.SignedIn(name, Database.UserPassword);
+
+        Assert.NotEqual(first.SessionId, second.SessionId);
+        Assert.Equal(2L, LoginCount(name));
+
+        SignOut(first);
+        Assert.Equal("AccountLogin.aspx", first.Get("ContractUsPage.aspx").Page);
+        Assert.Equal("ContractUsPage.aspx", second.Get("ContractUsPage.aspx").Page);
     }
 
     [Fact]
@@ -73,5 +117,8 @@
         var browser = Browser.SignedIn(Database.NewUser(2), Database.UserPassword);
 
         Assert.Contains("<h1>Contact us</h1>", browser.Get("ContractUsPage.aspx").Html);
+        // Once the user signs out, the same page sends them to the login page.
+        SignOut(browser);
+        Assert.Equal("AccountLogin.aspx", browser.Get("ContractUsPage.aspx").Page);
     }
 }
